The select-all box in a LimitColumn header is always displayed. A page where selecting all rows makes no sense can only leave the box disabled, so users see a greyed control that does nothing. A column should be able to leave the box out of its header, and to bring it back while the page is in use. Columns that do not ask for this must keep showing the box.

CreateHeaderContent always adds selectAllCheckBox to the StackPanel, then sets IsEnabled and IsChecked on it. Nothing there touches its Visibility, so every header displays the box. The field behind CheckIsEable defaults to false, so a column that never asks for select-all still gets a visible, disabled box. Disabling says "not now", but there is no way to say "not here". LimitColumn is registered as a tag, so pages probably set its properties from markup, and a plain bool property fits that use.

I want a CheckIsVisible property that follows the pattern the header comment describes: the value lives in a field, goes to the box once the box exists, and is reapplied whenever the header is rebuilt. The field starts at true, so a column that never sets the property looks as it does today. A small helper turns the bool into a Visibility value, because both the header creation and the setter need that conversion. The setter calls it only when the value really changes and selectAllCheckBox is not null; before that, storing the value is enough.

The obvious alternative is to skip Children.Add when the box is not wanted. That handles the first build, but showing the box later would mean finding the panel again and inserting the box, or forcing a header rebuild. Keeping the box in the panel and collapsing it leaves IsEnabled and IsChecked applied to a live control, so both are already right when the box comes back. I choose Collapsed over Hidden because Hidden would still reserve the width of the box and its margin beside the caption.

Take a column with the caption "Name" and CheckIsEable left at false. Under the present lines its header is the caption followed by a greyed box, whatever the page does. With CheckIsVisible set to false before the header is created, the same header shows only "Name". Setting the property to true afterwards makes the same box visible at once, still disabled and with the checked state it holds. If CheckIsVisible is never set, the helper assigns Visible, which is already the default for a CheckBox.

A column without a caption that also hides its box ends up with an empty header, which is what those two settings together ask for. Hiding does not clear the selection: ColumnIsSelected keeps its own field, and the new property neither changes it nor raises AfterToggleSelectAll. The comment at the top says the header shows the box and lists the properties that are pushed to it, so it has to mention the new one. Tests should pin down the default of true, false set before and after header creation, a return to true on the existing box, and a hidden box staying collapsed when CreateHeaderContent runs again.

@@ -1,7 +1,8 @@
 /*
  * Text column whose header shows a two-state select-all CheckBox, placed after the caption when
- * one is set. Clicking the box raises AfterToggleSelectAll with its new state. ColumnIsSelected
- * and CheckIsEable keep their values in fields and push them to the box once it exists.
+ * one is set and collapsed while CheckIsVisible is false. Clicking the box raises
+ * AfterToggleSelectAll with its new state. ColumnIsSelected, CheckIsEable and CheckIsVisible
+ * keep their values in fields and push them to the box once it exists.
  * CreateHeaderContent reapplies them each time the header is rebuilt.
  */
 using System;
@@ -62,6 +63,7 @@
             // A true CheckIsEable enables the box, and false disables it.
             selectAllCheckBox.IsEnabled = CheckIsEable;
             selectAllCheckBox.IsChecked = columnIsSelected;
+            ApplyCheckVisibility();
             return stackPanel;
         }
 
@@ -91,6 +93,35 @@
         /// Defaults to false, so the box is disabled until CheckIsEable is set to true.
         /// </summary>
         private bool checkIsEable;
+        private bool checkIsVisible = true;
+
+        /// <summary>
+        /// Gets or sets whether the header shows the select-all box. Defaults to true.
+        /// Hiding the box leaves ColumnIsSelected unchanged.
+        /// </summary>
+        public bool CheckIsVisible
+        {
+            get { return checkIsVisible; }
+            set
+            {
+                if (checkIsVisible != value)
+                {
+                    checkIsVisible = value;
+                    if (selectAllCheckBox != null)
+                    {
+                        ApplyCheckVisibility();
+                    }
+                }
+            }
+        }
+
+        // Collapsed, unlike Hidden, also gives up the space of the box and its margin.
+        private void ApplyCheckVisibility()
+        {
+            selectAllCheckBox.Visibility = checkIsVisible
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
 
         /// <summary>
         /// 获取或设置表格列是否被选中。
